Tapping a man or a house on a real phone often does nothing. Any finger movement at all between touching down and lifting off turns the touch into a drag, even a movement of a pixel or two. A fingertip nearly always shifts that much, so many honest taps are thrown away, and the problem gets worse on high-density screens. Taps should survive small jitter, and only a real drag should cancel them. The allowed movement should be adjustable per level object and should cover about the same physical distance on any screen density.

Today Update reads only the first touch and uses a single latch, isMoved. Began clears it, and any frame where the touch is in the Moved phase sets it to true. Ended calls checkObjectTap only while the latch is still false. Unity reports Moved whenever the touch position changes between frames, however small the change. A touch that wobbles by one pixel therefore counts as a drag, and the tap on a processing man, a healing man or a house is silently dropped. Nothing reads the distance of the movement, so the code cannot tell jitter from a swipe.

The fix is to remember where the touch began and to measure distance from that point. Began stores the start position next to clearing isMoved. In the Moved phase, isMoved becomes true only once the current position is farther from the start than a tolerance. Once set, it stays set until the next Began. A finger that drags out and comes back to where it started is still a drag, just as it is today. I also check the distance at Ended. Without that check, a fast flick that goes from Began to Ended with no Moved frame in between would still count as a tap, even though it clearly travelled.

I considered a plain pixel threshold. But a fixed pixel count is a much shorter physical distance on a dense phone screen than in the editor. I express the tolerance in points of 1/160 inch and scale it by Screen.dpi. Screen.dpi is 0 when the device does not report it. In that case I assume 160, so the tolerance is used directly as pixels, which is a sensible fallback. The tolerance is a public float field with a default of 10 points, placed next to tapHouseEnabled and disableAllInteractions, so it can be set in the inspector or from code. A negative value would make every touch a drag, so the computed tolerance is clamped at zero with Mathf.Max. With zero, any movement away from the start point makes the touch a drag, which is close to the current strictness.

The distance test lives in one small private method that both the Moved branch and the Ended branch call. That way the scaling and the clamp exist only once. The Moved branch only calls it while isMoved is still false, because there is no reason to keep measuring after the latch is set. The doc comments on Update and on isMoved currently say that any movement counts. I rewrite both so they describe the tolerance. I also document the new start-position field.

An example at dpi 320 with the default tolerance of 10 points, which scales to 20 pixels. A touch begins at (100,100), reports Moved at (103,104) and ends there. The distance is 5. Today isMoved turns true on that Moved frame and the tap is lost. With the new code 5 is not above 20, so isMoved stays false, the Ended check passes, and checkObjectTap receives (103,104). A touch that begins at (100,100) and moves to (130,100) is 30 away, which is above 20. It is a drag both today and afterwards.

A second example on a device that reports dpi 0. The tolerance is then 10 pixels. A touch that begins at (50,50) and ends at (50,62) with no Moved frame is treated as a tap today. Now it is 12 away, so it is rejected as a drag.

One edge case stays as it is. Update returns early while disableAllInteractions is set. If a touch begins during that time, neither isMoved nor the start position is refreshed, and both hold values from the previous touch. That weakness already exists for isMoved, and I leave it alone rather than widen the change. checkObjectTap, its UI, pause and scene guards, and the Vector3 position it receives are untouched.

A test should pin down a few behaviours. A touch that moves less than the scaled tolerance still reaches checkObjectTap. A touch that moves beyond it does not, whether the movement is reported through Moved frames or appears only at Ended. A negative tapMoveTolerance behaves like zero. The dpi-0 fallback treats the value as pixels.

@@ -62,9 +62,15 @@
     private Models.Level currentLevel;
 
     /// <summary>
-    /// Becomes true once the current touch has moved, so a drag does not count as a tap.
+    /// Becomes true once the current touch has moved farther than tapMoveTolerance from where it
+    /// began, so a drag does not count as a tap while small finger jitter still does. Once set it
+    /// stays set until the next touch begins.
     /// </summary>
     private bool isMoved = false;
+    /// <summary>
+    /// Screen position where the current touch began. The drag check measures from here.
+    /// </summary>
+    private Vector2 touchStartPosition;
 
     private SpeedGame _speedGame;
     /// <summary>
@@ -104,6 +110,12 @@
 	public bool tapHouseEnabled = true;
 
 	/// <summary>
+	/// How far a touch may move and still count as a tap, in points of 1/160 inch. The value is
+	/// scaled by the screen density, and negative values are treated as zero.
+	/// </summary>
+	public float tapMoveTolerance = 10f;
+
+	/// <summary>
 	/// Any child of the background whose name contains "marshrut" (ignoring case) becomes a route.
 	/// House taps are blocked for the first 1.2 seconds.
 	/// </summary>
@@ -178,8 +190,9 @@
     }
 
 	/// <summary>
-	/// Only the first touch is read. Began clears the drag flag, Moved sets it, and Ended without
-	/// any movement counts as a tap.
+	/// Only the first touch is read. Began clears the drag flag and remembers the start position.
+	/// Moved sets the flag once the touch is farther from the start than the tolerance. Ended counts
+	/// as a tap when the flag is clear and the end position is also within the tolerance.
 	/// </summary>
 	void Update ()
 	{
@@ -190,16 +203,29 @@
 
 		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
 			isMoved = false;
+			touchStartPosition = Input.GetTouch(0).position;
 		}
 
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved) {
-			isMoved = true;
+		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved && !isMoved) {
+			isMoved = movedBeyondTolerance(Input.GetTouch(0).position);
 		}
 
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended && !isMoved) {
+		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended && !isMoved && !movedBeyondTolerance(Input.GetTouch(0).position)) {
 			checkObjectTap (Input.GetTouch(0).position);
 		}
 	}
+
+    /// <summary>
+    /// True when position is farther from touchStartPosition than tapMoveTolerance allows. The
+    /// tolerance is scaled by Screen.dpi. When the device reports a dpi of 0, 160 is assumed, so
+    /// one point equals one pixel.
+    /// </summary>
+    private bool movedBeyondTolerance(Vector2 position)
+    {
+        var dpi = Screen.dpi > 0 ? Screen.dpi : 160f;
+        var tolerance = Mathf.Max(0f, tapMoveTolerance) * dpi / 160f;
+        return Vector2.Distance(touchStartPosition, position) > tolerance;
+    }
 
     /// <summary>
     /// initLevelData must run first, because it stores the level that the timer and createPhones
